Script failures often hide their cause. A source file that does not exist is blamed on a missing compiler. Reading or writing a script property that is missing or throws gives a null reference or a bare reflection error. Running an overloaded entry point, or one whose parameters do not match the arguments, also leaks a reflection error, and a failing static initializer only says that it failed. Each missing source file should be listed by name as a compile error. The other cases should surface as ScriptExecutionException with the real cause, so script authors know what to fix.

The weakness is the same in three operations: something goes wrong with the user's script, and what comes out describes the plumbing instead of the script. Compile has one catch that turns every exception into "No ... compiler is available". PropertyGet and PropertySet call reflection with no handling at all. Execute translates a TargetInvocationException, but nothing else that the lookup or the call can throw.

I start with Compile. The catch is broad for a good reason: a language without a compiler has to end up in the same error list as ordinary compiler messages. But a listed source file that is not on disk probably also throws on the way to the compiler, since the provider tends to open the files first. With the language C# and one source file C:\scripts\a.cs that is missing, the present line gives something like "Error||No C# compiler is available: Could not find file 'C:\scripts\a.cs'.|||". The author is sent looking for a compiler that is there.

Checking the files before compiling would be possible, but I prefer to do it inside the catch. Whatever compiles today is then untouched, and a provider that reports missing inputs through its own results keeps doing so. In the catch, each file that does not exist gets its own line, and the compiler message is used only when no such line is produced. For the same input the result is "Error||Source file not found.|C:\scripts\a.cs||". If the compiler and a file are both missing, the file is reported first, and the compiler shows up on the next attempt.

The shape of that line matters. The wizard takes six parts from each error and shows the fourth as the file when there is no embedded source, so the path belongs in that position, with line and column left empty as they already are in the compiler message. Embedded source takes precedence over the files, so when it is set the files play no part and must not be reported, however stale the list is.

Next come the properties. GetProperty can return null, which is why the check just above PropertyGet tests for it, yet PropertyGet and PropertySet dereference the result directly. A missing name is therefore a NullReferenceException that does not mention the name. Callers probably ask FindProperty first, but that does not help when the getter itself throws. Then a TargetInvocationException escapes whose message only says that the target of an invocation threw, while Execute already unwraps exactly that case.

Rather than copy the handling from Execute into two more methods, I put the call into one private helper, InvokeMember, that takes the method, a description for messages and the arguments. The property methods pass it the getter or setter, asking for non-public accessors too, because GetValue and SetValue accept those and I do not want to narrow what works. A missing property and one without the needed accessor both give "The readable property 'X' was not found." or the writable equivalent. Execute passes its existing wording as the description, so its not-found message stays exactly as it is.

The helper also looks through TypeInitializationException. A script class is likely to build its Settings object in a static initializer, and when that throws, the exception inside the reflection wrapper is probably a type initializer error with a generic text. Take an initializer that throws InvalidOperationException with the text "bad default": PropertyGet("Settings") today lets the TargetInvocationException through, and afterwards it throws ScriptExecutionException with the message "bad default" and the InvalidOperationException as its inner exception. I unwrap only these initializer layers; any other exception the script throws is passed on as it is, even if it has an inner exception of its own.

Execute has two gaps left. GetMethod by name alone throws AmbiguousMatchException when the class overloads the entry method, so I catch that around the lookup and say that the name must be unique. Choosing an overload from the argument types would be a new feature with its own questions, such as null arguments, so I leave it. A wrong argument count or type raises TargetParameterCountException or ArgumentException from the call itself; the helper turns both into a message that names the member and keeps the framework's detail. Because exceptions thrown by the script arrive wrapped, an ArgumentException from user code cannot be mistaken for a mismatch.

The visible change for callers is the exception type in these failing cases. Anyone who catches TargetInvocationException around the property methods would have to catch ScriptExecutionException instead; I doubt that such code exists, but it has to be checked. Successful reads, writes and runs go through the same reflection calls with the same arguments, and ReturnValue is still assigned only when the call succeeds.

Tests should pin down the six-part form of the missing-file line, one line per missing file, and that stale files are ignored when embedded source is set. For properties they should cover a missing name, a read-only one being set, a throwing getter and a throwing static initializer, checking both message and inner exception. For Execute they should cover an overloaded entry point, one argument too many, an argument of the wrong type, and the unchanged not-found text.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// Compiles the embedded source, or else the source files. Throws ScriptCompilationException
 		/// listing the errors and, unless suppressed, the warnings; a language without a compiler
-		/// here (VB.Net) is reported the same way.
+		/// here (VB.Net) and source files that do not exist are reported the same way.
 		/// </summary>
 		public void Compile()
 		{
@@ -80,7 +80,14 @@
 			}
 			catch (Exception ex)
 			{
-				errors.Add("Error||No " + _language.Name + " compiler is available: " + ex.Message + "|||");
+				// Source files that are not there fail here too; do not blame the compiler for them.
+				foreach (string sourceFile in _sourceFiles)
+				{
+					if (_sourceCode == string.Empty && !File.Exists(sourceFile))
+						errors.Add("Error||Source file not found.|" + sourceFile + "||");
+				}
+				if (errors.Count == 0)
+					errors.Add("Error||No " + _language.Name + " compiler is available: " + ex.Message + "|||");
 			}
 			if (results != null)
 			{
@@ -129,34 +136,42 @@
 			return property != null && IsType(property.PropertyType, typeName) && property.CanRead && (readOnly || property.CanWrite);
 		}
 
+		/// <summary>
+		/// Reads a property of the script; a failure comes out as a ScriptExecutionException.
+		/// </summary>
 		public object PropertyGet(string name)
 		{
-			return GetProperty(name).GetValue(null, null);
-		}
-
+			PropertyInfo property = GetProperty(name);
+			return InvokeMember(property == null ? null : property.GetGetMethod(true), "The readable property '" + name + "'", null);
+		}
+
+		/// <summary>
+		/// Writes a property of the script; a failure comes out as a ScriptExecutionException.
+		/// </summary>
 		public void PropertySet(string name, object value)
 		{
-			GetProperty(name).SetValue(null, value, null);
+			PropertyInfo property = GetProperty(name);
+			InvokeMember(property == null ? null : property.GetSetMethod(true), "The writable property '" + name + "'", new object[] { value });
 		}
 
 		/// <summary>
 		/// Runs the entry point with Arguments and keeps its result in ReturnValue; an exception
-		/// of the script comes out as a ScriptExecutionException.
+		/// of the script, or an entry point that is missing, overloaded or does not accept the
+		/// Arguments, comes out as a ScriptExecutionException.
 		/// </summary>
 		public void Execute()
 		{
 			Type type = EntryType();
-			MethodInfo method = type == null ? null : type.GetMethod(_entryPoint.Substring(_entryPoint.LastIndexOf('.') + 1), BindingFlags.Public | BindingFlags.Static);
-			if (method == null)
-				throw new ScriptExecutionException("The entry point '" + _entryPoint + "' was not found.", null);
+			MethodInfo method;
 			try
 			{
-				_returnValue = method.Invoke(null, _arguments);
-			}
-			catch (TargetInvocationException ex)
-			{
-				throw new ScriptExecutionException(ex.InnerException.Message, ex.InnerException);
-			}
+				method = type == null ? null : type.GetMethod(_entryPoint.Substring(_entryPoint.LastIndexOf('.') + 1), BindingFlags.Public | BindingFlags.Static);
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				throw new ScriptExecutionException("The entry point '" + _entryPoint + "' is overloaded; its name must be unique in its class.", ex);
+			}
+			_returnValue = InvokeMember(method, "The entry point '" + _entryPoint + "'", _arguments);
 		}
 
 		/// <summary>
@@ -199,6 +214,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Calls a static method of the script; every failure comes out as a ScriptExecutionException
+		/// with the script's own exception or, for a call that cannot be made, naming the member.
+		/// </summary>
+		private static object InvokeMember(MethodInfo method, string member, object[] arguments)
+		{
+			if (method == null)
+				throw new ScriptExecutionException(member + " was not found.", null);
+			try
+			{
+				return method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// A failed static initializer hides the script's exception one level deeper.
+				Exception cause = ex.InnerException;
+				while (cause is TypeInitializationException && cause.InnerException != null)
+					cause = cause.InnerException;
+				throw new ScriptExecutionException(cause.Message, cause);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new ScriptExecutionException(member + " does not accept the arguments given: " + ex.Message, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ScriptExecutionException(member + " does not accept the arguments given: " + ex.Message, ex);
+			}
+		}
+
 		private static bool IsType(Type type, string name)
 		{
 			return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
